The graph tests only ever sweep the test variable over three levels, and the project they build also runs three iterations. A graph that took its number of points, lines or bins from the iteration count, or from a fixed three, would still pass. Please have the spider plot, the year lines, the single-factor binning and the min-max bar also exercised on a project where the level count differs from the iteration count. Everything checked today at three levels should stay checked, and the summary rows written for the binning case should keep their present contents.

The project these tests work on is described in the comment above MakeST: two populations, 3 iterations of 5 years, and one variable over 1, 2 and 3. The level count and the iteration count are therefore the same number. A check that expects 3 of something cannot say which of the two it has counted, and the helper gives a test no way to ask for anything else.

The test of spider and year lines shows this most plainly. It expects one spider series with 3 points because the variable has 3 levels, and later expects 3 series because there are 3 runs. If the form sized either from the number of iterations, both assertions would hold just the same. The 6 points per year line do not have this problem, since 6 coincides with neither count.

The single-factor test has a related blind spot. Its rows give runs 1 to 3 to the first variable and runs 4 and 5 to the second, with the split written as k < 4. A form that always put the boundary after the third run would bin those rows correctly by accident. Only a first variable with a different number of levels can tell that apart from a boundary worked out from the analysis.

I want the level count to be a choice when the project is built. MakeST gets a third parameter, levels, defaulting to 3, and passes it as the upper end of the first variable's range. Calls with one or two arguments build the same project as now. The second variable stays at 4 and 5, because one variable with an unusual length is enough to move the boundary.

The other obvious route is to leave the variable alone and change the iteration count. That would separate the two numbers in the line test, but it would do nothing for the boundary after run 3, and it would alter the project under every test at once. Varying the levels covers both weaknesses and leaves the existing cases as they are.

Four is the value I pick for the extra case. It differs from the 3 iterations, the 5 years, the 6 points per line and the 2 populations, so a failure should point at one cause. It also keeps the base value 2 inside the range, so the variable's definition remains sensible. Going much higher would only lengthen the analysis runs without separating anything further.

For the line test I turn the fact into a theory with 3 and 4. At 3 it asserts what it asserts today: one spider series of 3 points, then 3 year lines of 6 points. At 4 it expects one spider series of 4 points and 4 year lines, still of 6 points each. A form that counted iterations would give 3 where 4 is wanted, and the new case would fail where the present one passes.

The binning and bar tests both keep the real header line and replace every result row. With another test doing the same, I move that into ReplaceStsumRows, which takes the rows and writes them under the header. Taking the first line with First finishes the read before the write starts, as the present code does, so the file is not still open for reading when it is overwritten.

The single-factor rows come from SingleFactorRows, which takes the level count. Up to that count, run k has the first variable at k and the second at 4; the two runs after it have the first at its base 2 and the second at 4 and then 5. With three levels, run 4 ends in 2;4 and run 5 in 2;5, exactly what the current conditional expressions give. With four levels, run 4 ends in 4;4, and runs 5 and 6 end in 2;4 and 2;5. N-all remains 100 times the run number.

That makes run 4 the interesting one. Under the present rows it carries 400 and belongs to the second variable. In the four-level case it still carries 400 but must appear as the fourth cell of the first variable's row, with 500 and 600 in the second's. A fixed boundary would push 400 down a row, and the comparison would name the misplaced value.

I keep the four-level binning case as a test of its own rather than folding it into the existing one. Each grid cell holds a position and a value separated by a semicolon, and the rule for positions on a range that is not centred on its base is not something I can establish from the tests. Guessing those numbers would pin my assumption rather than the form's contract. The new test therefore compares only the value part, through a small CellValue helper, while positions stay with the three-level case.

The min-max bar test needs its falling results at either length. The current formula, 250 minus 50 times k, reaches 100 only at the third level. I replace it with even steps from 200 to 100 across however many levels there are. Three levels give 200, 150 and 100 as now; four give 200, 167, 134 and 100, because the division is on integers. The last level is always exactly 100, since the numerator is then a whole multiple of the divisor.

Whole numbers matter here beyond neatness. A fractional step would be written with the decimal separator of the machine's culture, and the row could then read differently from one machine to another. The four-level case also has something to catch: a bar that took its end from the third level would stop at 134 instead of 100. Because both cases share the same ends, the expectations on the bar and the Y axis apply to both unchanged.

The file's opening comment says that two tests overwrite the summary rows, which becomes three, and it is the right place to record why four levels are used at all. What still has to be checked is that the form treats a four-level analysis as I expect when it is run for real; if the new cases fail, the likely reason is a count taken from the wrong place, which is just what they are meant to expose. The extra theory cases each need their own analysis run, a cost I accept for such a small project.

@@ -2,9 +2,10 @@
  * Tests the "ST" analysis, run either through the STsetup dialog or directly through runSTs, and
  * the frmSTgraphs form that plots it. MakeST saves a project with the analysis and reopens it from
  * the file, so each test works on the project as loaded. Results are checked in the .stsum summary
- * or in the form's chart and grid controls, found by name. Two tests overwrite the .stsum rows
+ * or in the form's chart and grid controls, found by name. Three tests overwrite the .stsum rows
  * with known numbers after the run, so the graph's binning and axis limits are tested on values
- * chosen in the test.
+ * chosen in the test. The graph tests also run with four levels, because the default three equals
+ * the number of iterations and could not tell the two counts apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     public class STTests
     {
-        // A saved, reopened project (two populations, 3 iterations of 5 years) with a factorial analysis "ST" of one variable over 1, 2 and 3.
-        static v10Project MakeST(int cpus, bool singleFactor = false)
+        // A saved, reopened project (two populations, 3 iterations of 5 years) with a factorial analysis "ST" of one variable
+        // over the whole numbers from 1 to levels.
+        static v10Project MakeST(int cpus, bool singleFactor = false, int levels = 3)
         {
             // A fresh folder per call keeps the tests' output files apart.
             string dir = Path.Combine(Path.GetTempPath(), "st_" + Guid.NewGuid().ToString("N"));
@@ -34,7 +36,7 @@
             vpj.scenes[0].nYears = 5;
             STscenario st = new STscenario(vpj, vpj.scenes[0], "ST");
             st.Sampled = false;
-            st.addSTvar("Test var", null, null, 2, 1, 3, 1, new List<double>());
+            st.addSTvar("Test var", null, null, 2, 1, levels, 1, new List<double>());
             // The second variable runs over 4 and 5; with SingleFactor each run varies one
             // variable at a time.
             if (singleFactor) { st.SingleFactor = true; st.addSTvar("Second var", null, null, 4, 4, 5, 1, new List<double>()); }
@@ -82,10 +84,12 @@
             Assert.Equal(2, vpj.nscenes);
         }
 
-        [Fact]
-        public void STgraphsDrawsOneSpiderLinePerVariableAndOneYearLinePerCheckedRun()
-        {
-            v10Project vpj = MakeST(1);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void STgraphsDrawsOneSpiderLinePerVariableAndOneYearLinePerCheckedRun(int levels)
+        {
+            v10Project vpj = MakeST(1, false, levels);
             Assert.True(vpj.STs[0].runSTs(false, false));
             using (frmSTgraphs g = new frmSTgraphs(vpj, null))
             {
@@ -94,12 +98,12 @@
                 // after each selection change.
                 ChartDataSeriesCollection lines = Find<C1Chart>(g, "chartTG").ChartGroups.Group0.ChartData.SeriesList;
                 // With plot index 3, the single variable gives one series with a point for each of
-                // its 3 levels.
+                // its levels.
                 Find<ComboBox>(g, "cboTG_PlotMaster").SelectedIndex = 3;
                 Assert.Single(lines);
-                Assert.Equal(3, lines[0].X.Length);
+                Assert.Equal(levels, lines[0].X.Length);
                 // Back on plot 0, each run is checked and selected in turn. That gives one series
-                // per run, 3 in all, each with 6 points for the 5-year runs.
+                // per run, as many as there are levels, each with 6 points for the 5-year runs.
                 Find<ComboBox>(g, "cboTG_PlotMaster").SelectedIndex = 0;
                 CheckedListBox runs = Find<CheckedListBox>(g, "chklistTGScenes");
                 for (int i = 0; i < runs.Items.Count; i++)
@@ -107,9 +111,38 @@
                     runs.SetItemChecked(i, true);
                     runs.SelectedIndex = i;
                 }
-                Assert.Equal(3, lines.Count);
+                Assert.Equal(levels, lines.Count);
                 Assert.Equal(6, lines[0].X.Length);
             }
+        }
+
+        // Overwrites the results of a finished run with the given rows.
+        static void ReplaceStsumRows(v10Project vpj, IEnumerable<string> rows)
+        {
+            string stsum = vpj.outpath + "Proj_ST.stsum";
+            // The header is kept from the real file; all result rows are replaced.
+            List<string> lines = new List<string> { File.ReadLines(stsum).First() };
+            lines.AddRange(rows);
+            File.WriteAllLines(stsum, lines);
+        }
+
+        // The rows of a single factor analysis over 1..levels then 4..5, with an N-all of 100 times the run number.
+        static IEnumerable<string> SingleFactorRows(int levels)
+        {
+            for (int k = 1; k <= levels + 2; k++)
+            {
+                // The first variable's runs hold the second at its base 4; the two runs after them
+                // hold the first at its base 2.
+                string vars = k <= levels ? k + ";4" : "2;" + (k - levels + 3);
+                foreach (string pop in new[] { "Pop1", "Pop2", "Meta" })
+                    yield return "ST(" + k + ");3;" + pop + ";0;0;0;0;0;0;" + 100 * k + ";0;0;0;0;0;0;0;0;" + vars;
+            }
+        }
+
+        // The value in a spider plot grid cell, which reads "position; value".
+        static string CellValue(C1FlexGrid grid, int row, int col)
+        {
+            return grid[row, col].ToString().Split(';')[1].Trim();
         }
 
         // Single factor over two variables, 1..3 then 4..5, on two populations: the runs' rows are binned by their run numbers.
@@ -118,13 +151,7 @@
         {
             v10Project vpj = MakeST(1, true);
             Assert.True(vpj.STs[0].runSTs(false, false));
-            string stsum = vpj.outpath + "Proj_ST.stsum";
-            // The header is kept from the real file; all result rows are replaced.
-            List<string> lines = new List<string> { File.ReadLines(stsum).First() };
-            for (int k = 1; k <= 5; k++)
-                foreach (string pop in new[] { "Pop1", "Pop2", "Meta" })
-                    lines.Add("ST(" + k + ");3;" + pop + ";0;0;0;0;0;0;" + 100 * k + ";0;0;0;0;0;0;0;0;" + (k < 4 ? k : 2) + ";" + (k < 4 ? 4 : k));
-            File.WriteAllLines(stsum, lines);
+            ReplaceStsumRows(vpj, SingleFactorRows(3));
             using (frmSTgraphs g = new frmSTgraphs(vpj, null))
             {
                 g.Show();
@@ -138,17 +165,36 @@
             }
         }
 
+        // With four levels on the first variable, run 4 is still its own and the second variable starts at run 5.
+        [Fact]
+        public void TheSingleFactorSpiderPlotKeepsAFourthLevelWithTheFirstVariable()
+        {
+            v10Project vpj = MakeST(1, true, 4);
+            Assert.True(vpj.STs[0].runSTs(false, false));
+            ReplaceStsumRows(vpj, SingleFactorRows(4));
+            using (frmSTgraphs g = new frmSTgraphs(vpj, null))
+            {
+                g.Show();
+                Find<ComboBox>(g, "cboTG_PlotMaster").SelectedIndex = 3;
+                C1FlexGrid grid = Find<C1FlexGrid>(g, "fgTG");
+                // Only the values are compared, as they show which run landed in which row; the
+                // positions are checked in the three-level test.
+                Assert.Equal(new[] { "100.000", "200.000", "300.000", "400.000" }, Enumerable.Range(1, 4).Select(c => CellValue(grid, 2, c)));
+                Assert.Equal(new[] { "500.000", "600.000" }, Enumerable.Range(1, 2).Select(c => CellValue(grid, 3, c)));
+            }
+        }
+
         // N-all falls from 200 at the first level to 100 at the last, and no base row was run: the Y axis must hold the whole bar.
-        [Fact]
-        public void AMinMaxBarOfAFallingResultStaysInsideTheYAxis()
-        {
-            v10Project vpj = MakeST(1);
-            Assert.True(vpj.STs[0].runSTs(false, false));
-            string stsum = vpj.outpath + "Proj_ST.stsum";
-            List<string> lines = new List<string> { File.ReadLines(stsum).First() };
-            for (int k = 1; k <= 3; k++)
-                lines.Add("ST(" + k + ");3;Meta;0;0;0;0;0;0;" + (250 - 50 * k) + ";0;0;0;0;0;0;0;0;" + k);
-            File.WriteAllLines(stsum, lines);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AMinMaxBarOfAFallingResultStaysInsideTheYAxis(int levels)
+        {
+            v10Project vpj = MakeST(1, false, levels);
+            Assert.True(vpj.STs[0].runSTs(false, false));
+            // The steps are whole numbers, so the rows hold no culture-dependent decimal separator.
+            ReplaceStsumRows(vpj, Enumerable.Range(1, levels).Select(k =>
+                "ST(" + k + ");3;Meta;0;0;0;0;0;0;" + (200 - 100 * (k - 1) / (levels - 1)) + ";0;0;0;0;0;0;0;0;" + k));
             using (frmSTgraphs g = new frmSTgraphs(vpj, null))
             {
                 g.Show();
